A status can be changed by anyone who holds it, at any time. If it serves as a key in a hash table, or is handed out to show a state, a later write to its value silently changes its hash and the entry can no longer be found. Callers should be able to ask for a status whose value is fixed, tell whether they hold one, and get one from an existing status. Writing to it should fail with an InvalidOperationException. Clones and deserialized copies stay changeable, equality ignores the difference, and existing callers and serialized data are unaffected.

The class holds one enum value in `_status`, and the `Value` setter assigns it with no condition at all. `GetHashCode` returns the hash of that same field. Together these mean that the hash of an instance moves whenever somebody writes to it. The comment on the field already says so: the setter alters the hash of a Status kept in a hash table. The weakness is documented, but the class gives callers no means of avoiding it.

Take a concrete case. A caller builds `new Status(EStatus.Valid)`, uses it as a dictionary key, and some other holder of the same reference later sets `Value = EStatus.Invalid`. Under the present lines the assignment succeeds quietly. The dictionary filed the entry under the hash of Valid, so a lookup with the very same object now computes the hash of Invalid and misses. A lookup with a fresh Valid status reaches the right bucket, but `Equals` compares Valid with Invalid and returns false. The entry is stranded, and nothing points at the write that caused it.

The blunt cure would be to drop the setter and make every Status immutable. I don't want that: `Value` is public and settable, and other code in the program probably writes to it. Taking `GetHashCode` off the value is no better, because a constant hash would only degrade lookups, and `Equals` would still see the changed value. So mutability has to remain the default, and a fixed value has to be something the caller asks for.

I make that choice at construction. A third constructor takes the enum value and a flag, and the existing one-argument constructor forwards to it with false. The flag lives in a readonly field, so an instance is either writable or fixed for its whole life. A method that freezes an existing instance in place would be the other obvious shape, but then one holder could take away another holder's right to write, and a setter that worked a moment ago would start throwing somewhere unrelated. With the flag set only in the constructor, nobody's existing reference changes character.

For someone who already has a Status, `AsReadOnly` gives a fixed one with the current value. It returns the same instance when that is already read-only, since sharing it is harmless, and otherwise builds a separate copy. The result is a snapshot, not a view: a later write to the source doesn't show through. That is exactly what a hash key needs. `IsReadOnly` lets code check before it writes instead of finding out through an exception.

The setter now throws `InvalidOperationException` when the flag is set, before it touches `_status`. It throws even if the assigned value equals the current one; a rule that depends on the value would let a faulty write pass unnoticed until the day the values differ. In the example above, with `new Status(EStatus.Valid, true)` as the key, the write of Invalid fails at the line that attempts it, the value stays Valid, and the lookup still finds the entry. With `new Status(EStatus.Valid)` the write goes through as it does today.

Serialization needs care, because the private fields of this type can end up in stored data. An ordinary extra field would join the binary form, so I mark the flag `[NonSerialized]`. The stored content then remains just the enum value, and a status that is read back gets false for the flag and can be changed. Losing the flag on a round trip is a small price for leaving saved data alone, and the field comment says so. On the XML side, `XmlSerializer` skips properties that have no setter, so `IsReadOnly` adds nothing to its output either.

`Clone` keeps calling the one-argument constructor, which means a clone of a read-only status is writable. I think that is the right meaning here: a clone is how a caller gets a copy of its own to work on, and `AsReadOnly` covers the opposite wish. Since a reader could take the missing flag for an oversight, I state the intent beside the return. `Equals` likewise goes on comparing only `Value`. A read-only key has to be found by an ordinary status with the same state, so including the flag would defeat the purpose. The hash follows the same rule, and its comment now says when it can be relied on to stay constant.

Existing callers keep what they have. `StatusValue` constructs its statuses with a single enum argument, as in `new Status(EStatus.Invalid)`, and that call still picks the same constructor and yields a writable object. Other components only read `Value`, and the getter doesn't change. The one new exception can be reached only through an instance that somebody deliberately asked to be fixed.

Tests should pin down both sides. A status from the old constructor reports `IsReadOnly` false and accepts a write. A read-only one throws on a write, including a write of its current value, and keeps its value and hash afterwards. `AsReadOnly` on a writable status returns a different object that ignores later writes to the source, and on a read-only one returns the same reference. A clone of a read-only status accepts writes. Finally, a read-only and a writable status with the same value are equal in both directions and share a hash, so either finds an entry stored under the other.

@@ -14,10 +14,17 @@
     public sealed class Status : ICloneable
     {
         /// <summary>
-        /// Default is Insecure. The setter changes the value in place, which alters the hash of a
-        /// Status kept in a hash table.
+        /// Default is Insecure. Unless the status is read-only, the setter changes the value in
+        /// place, which alters the hash of a Status kept in a hash table.
         /// </summary>
         private EStatus _status;
+
+        /// <summary>
+        /// True, if the value may not be changed. Not serialized, so the stored format holds the
+        /// value only and a deserialized status can be changed again.
+        /// </summary>
+        [NonSerialized]
+        private readonly bool _isReadOnly;
 
         /// <summary>
         /// The constructor - Default := Status.Insecure
@@ -29,18 +36,53 @@
         /// <summary>
         /// The constructor
         /// </summary>
-        public Status(EStatus status)
+        public Status(EStatus status) : this(status, false)
         {
-            _status = status;
         }
 
         /// <summary>
-        /// Gets the value of this status
+        /// The constructor for a status whose value can be fixed
         /// </summary>
+        /// <param name="status">the value of the status</param>
+        /// <param name="isReadOnly">true, if the value may not be changed afterwards</param>
+        public Status(EStatus status, bool isReadOnly)
+        {
+            _status = status;
+            _isReadOnly = isReadOnly;
+        }
+
+        /// <summary>
+        /// Gets or sets the value of this status
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The status is set while it is read-only.</exception>
         public EStatus Value
         {
             get { return _status; }
-            set { _status = value; }
+            set
+            {
+                if (_isReadOnly)
+                    throw new InvalidOperationException("The status is read-only and cannot be changed.");
+                _status = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the value of this status is fixed
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _isReadOnly; }
+        }
+
+        /// <summary>
+        /// Returns a read-only status with the current value, e.g. as a key in a hash table.
+        /// </summary>
+        /// <returns>
+        /// This instance, if it is read-only already, otherwise a read-only copy.
+        /// </returns>
+        public Status AsReadOnly()
+        {
+            return _isReadOnly ? this : new Status(_status, true);
         }
 
         #region	System.Object implementations, ICloneable implementation
@@ -54,6 +96,7 @@
         /// <order> 30</order>
         public object Clone()
         {
+            // A clone can always be changed, even if this instance is read-only.
             return new Status(_status);
         }
 
@@ -66,6 +109,7 @@
             Status comp = obj as Status;
             if (comp == null)
                 return false;
+            // IsReadOnly is not compared, so a read-only key is found by any status of the same value.
             return Value == comp.Value;
         }
 
@@ -74,7 +118,8 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Matches Equals, which also compares only the enum value.
+            // Matches Equals, which also compares only the enum value. The hash is sure to stay
+            // the same only for a read-only status.
             return _status.GetHashCode();
         }
 
